The specific-fact window spells out the same decisions more than once. The wind-down of a specific fact, stopping the introduction task and clearing the magnet flag, is written separately for a missing fact and for a closed one, so the two can drift apart. SpecificFactShow also mixes choosing a lookup with showing and saving, and Awake registers the instance in two branches. Please tidy this so each rule is stated once and the show method reads straight through. Behaviour must stay exactly as it is, including what happens when neither a tag nor a DLC id is given.

SpecificFactShow does three jobs in one body. It sets magnetFact, decides which FactsController lookup to use, and then handles either a missing fact or a found one. The part that bothers me most is how a specific fact ends. The missing-fact branch calls StopTask on the introduction mode and sets magnetFact to false, and the callback given to Show contains the same two statements in the same order. The comment above the branch even says it does what closing the fact would do, so the code keeps by hand a promise that it could keep by construction.

The risk is drift. If ending a specific fact ever needs a third step, someone has to remember both copies. Forgetting the missing-fact one would be easy to overlook, because that path runs only when a lookup fails. I want one private method, EndSpecificFact, that holds the two statements, with the branch and the callback both calling it. StopTask stays first and the flag is cleared second, so if StopTask throws, the flag is still set afterwards, just as it is now.

The callback becomes a lambda that ignores its argument and calls that method. I keep a lambda because Show hands the callback a data parameter that nothing here uses; passing the method directly would force it to carry a meaningless argument, which the missing-fact branch would then have to invent. ChangeCallback keeps working as before: it replaces callBackAfterFact with an empty lambda while magnetFact is true, so closing after that swap still skips the wind-down and leaves the flag set.

The lookup is the second thing to separate. Today a local is declared without a value and filled by an if and else-if chain whose last arm returns from the whole method. I move the choice into FindSpecificFact, which uses GetFactBySpeech for a non-empty tag and GetFactBySpeechFromDlc otherwise. The rule that a tag wins over a DLC id moves with it and sits in that method's summary, next to the condition it explains. It needs no instance state, so it can be static.

The last arm of that chain needs care. The obvious shortcut is to have the lookup return null when both strings are empty and let the existing null check deal with it. That would change behaviour: the call would then log an error, stop the introduction task and clear the flag, whereas now it returns silently with magnetFact still true. Leaving the flag set there looks questionable to me, but correcting it is a separate decision. So I keep an explicit guard ahead of the lookup, after the flag is set, with a comment that states the outcome.

Two inputs show the equivalence. With tag "a", dlc "b" and id "c", the present chain takes its first arm and calls GetFactBySpeech("a", "c"), never touching the DLC. In the new form the guard fails because the tag is non-empty, and FindSpecificFact makes that same call. With null for both tag and dlc, the present chain reaches its bare return with magnetFact true and no fact shown; the new guard returns at the same point with the same flag value and no lookup made.

Awake has a smaller version of the same repetition. It assigns FactGUI.Instance in one branch and returns, then assigns it again when PreloaderContent.outOfAccount is set, and otherwise destroys the game object. These are two reasons for one outcome, so a single condition joined with a logical or says it better. Short-circuiting means outOfAccount is still read only when an instance already exists. If Instance is null, this object registers; if one exists and the flag is false, it is destroyed, as now.

Nothing public changes. SpecificFactShow keeps its signature, and MagnetIntroSpeech, which passes a DLC id together with "fact_speech_406", needs no adjustment and reaches the same DLC lookup as long as its tag is empty and its DLC id is not. The note at the top of the file describes the wind-down as belonging to the close callback alone. I reword it to point at the shared method and to cover the missing-fact case too, since that is now the one place to read.

Tests should pin the flag and the task stop on each route. A failed lookup should log, stop the task once, clear magnetFact and save no card. A found fact should leave the flag set until its callback runs, then stop the task and clear it. Calling with neither tag nor DLC id should leave the task alone and the flag true. For Awake, the three combinations worth covering are no instance, an existing one with outOfAccount set, and an existing one without it.

@@ -1,8 +1,8 @@
 /*
  * Specializes the shared fact window. It keeps one instance, replaces it only when
  * PreloaderContent.outOfAccount is set, and resumes mission speed on hide. It also shows a chosen
- * fact looked up by speech tag or DLC id. SpecificFactShow sets magnetFact, and the close callback
- * it passes to Show clears that flag and stops the introduction task.
+ * fact looked up by speech tag or DLC id. SpecificFactShow sets magnetFact; EndSpecificFact stops
+ * the introduction task and clears that flag, whether the fact was closed or could not be found.
  */
 using UnityEngine;
 
@@ -21,12 +21,7 @@
         /// </summary>
         protected override void Awake()
         {
-            if (FactGUI.Instance == null)
-            {
-                FactGUI.Instance = this;
-                return;
-            }
-            if(PreloaderContent.outOfAccount)
+            if (FactGUI.Instance == null || PreloaderContent.outOfAccount)
                 FactGUI.Instance = this;
             else
                 Destroy(gameObject);
@@ -40,31 +35,23 @@
         public void SpecificFactShow(string tag, string dlc, string id)
         {
             magnetFact = true;
-            Fact fact;
-            // A non-empty tag wins over the DLC id, so the DLC lookup runs only when the tag is
-            // null or empty.
-            if (!string.IsNullOrEmpty(tag))
-                fact = FactsController.Instance.GetFactBySpeech(tag, id);
-            else if (!string.IsNullOrEmpty(dlc))
-                fact = FactsController.Instance.GetFactBySpeechFromDlc(dlc, id);
-            else
+            // With neither a tag nor a DLC id there is nothing to look up: the call ends here
+            // and magnetFact stays set.
+            if (string.IsNullOrEmpty(tag) && string.IsNullOrEmpty(dlc))
                 return;
+
+            Fact fact = FindSpecificFact(tag, dlc, id);
 
             // A missing fact is logged and nothing is shown or saved; the introduction task is
             // stopped and the magnet flag cleared as closing the fact would do.
             if (fact == null)
             {
                 Debug.LogError($"SpecificFactShow: fact is null. Tag {tag}, DLC {dlc}, ID {id}");
-                TaskManager.taskManager.IntroductionMode.StopTask();
-                magnetFact = false;
+                EndSpecificFact();
                 return;
             }
 
-            Show(fact, data =>
-            {
-                TaskManager.taskManager.IntroductionMode.StopTask();
-                magnetFact = false;
-            });
+            Show(fact, data => EndSpecificFact());
 
             // Saving and marking the card Listened run right after Show is called, not when the
             // fact is closed.
@@ -77,5 +64,25 @@
         /// closing skips the task stop and leaves magnetFact set.
         /// </summary>
         public void ChangeCallback() { if (magnetFact) callBackAfterFact = data=>{}; }
+
+        /// <summary>
+        /// A non-empty tag wins over the DLC id, so the DLC lookup runs only when the tag is null
+        /// or empty.
+        /// </summary>
+        private static Fact FindSpecificFact(string tag, string dlc, string id)
+        {
+            if (!string.IsNullOrEmpty(tag))
+                return FactsController.Instance.GetFactBySpeech(tag, id);
+            return FactsController.Instance.GetFactBySpeechFromDlc(dlc, id);
+        }
+
+        /// <summary>
+        /// Winds down a specific fact, both when it is closed and when it could not be found.
+        /// </summary>
+        private void EndSpecificFact()
+        {
+            TaskManager.taskManager.IntroductionMode.StopTask();
+            magnetFact = false;
+        }
     }
 }
